A label's text lives in LineList, its line count in Lines, and the per-line styles in SmallText and Formula. Nothing on the label changes these together, so a caller who adds, inserts or drops a line must rebuild three arrays and a count by hand. A slip hides a line or puts a style on the wrong one.

Let callers add, insert, remove and clear lines on the label itself, with text, styles and count always in step. A bad index should be refused with an out-of-range error, and null text taken as an empty line. Code that sets the properties directly must keep working.

A PeakLabel describes its text through four public properties that only make sense together. LineList holds the strings, Lines says how many of them count, and SmallText and Formula say, per line, whether a line is in the smaller font or is a chemical formula. Each is a plain auto property with a setter, so the class leaves it to the caller to keep them matched.

The need comes from that split. A caller who wants one more line has to build a longer LineList, raise Lines, and then extend the two flag arrays if they exist. Take a label with LineList holding "524.26" and Lines at 1. If a caller assigns a LineList of "524.26" and "z=2" and forgets the count, Lines is still 1, and the loop in TextLabel that runs while i is less than label.Lines never reaches the second string. The text is there, but it is not treated as part of the label.

Inserting is worse, because the mistake is quieter. Suppose LineList is "C6H12O6" and "180.06", Lines is 2 and Formula is true, false. A caller puts "RT 5.2" on top by assigning three strings and setting Lines to 3. Formula[0] is still true, so the retention time is now marked as the formula and "C6H12O6" is not. Formula also has only two entries, and RenderLabel reads Formula[i] after checking nothing but that the array is not null, so a read at index 2 is past its end unless EnsureCapacity has run first.

EnsureCapacity does not solve this, and is not meant to. Its summary promises room for at least Lines entries. It can lengthen the arrays, but it has no way of knowing that a line went in at the top and that the flags ought to have moved down with it. Only the operation that moves the text knows that, so that operation has to move the flags as well.

I therefore want the label to own these operations: AddLine, InsertLine, RemoveLine and ClearLines. AddLine is simply an insertion at Lines, so there is one place where a line enters. With the first example, AddLine("z=2") gives LineList "524.26", "z=2", Lines 2, and both flag arrays two entries long and all false. With the second, InsertLine(0, "RT 5.2") gives Formula false, true, false, so the mark stays with "C6H12O6". The style arguments are optional and default to false, since an ordinary line is neither small nor a formula.

The tidier model would be a single list of line objects, each with its text and two flags. I decide against it because the arrays are public and in use: TextLabel indexes label.SmallText directly, and RenderLabel does the same with LineList and Formula. Replacing them means touching those files, and keeping them as views over a list would break writes through the indexer. Keeping the arrays and adding operations on top gives callers the safety without taking anything away.

Another choice is whether to reuse room already in the arrays or build new ones. Writing in place would save an allocation, but LineList may well be an array the caller passed in, and perhaps passed to several labels. Inserting into it would then alter a label nobody meant to touch. I have every insertion and removal produce fresh arrays of exactly the new line count. The cost is three small arrays per call, which is nothing for text that is probably a few lines long.

Fresh arrays also settle what happens to entries beyond the count. If LineList is "a", "b", "c" while Lines is 2, the third entry is not one of the label's lines. AddLine("d") yields "a", "b", "d", and the unused "c" disappears. That follows from treating Lines as the authority, and since it may surprise someone who fills LineList without setting Lines, I want the comment on Lines to say that such entries are spare and get dropped.

The opposite mismatch needs care too: arrays that are null or shorter than Lines. A new label has no flag arrays at all, and a caller may have set Lines ahead of the text. The copying helper takes only as many items as the source really has, and none from a null array, so the gaps come out as false for flags and null for text. That way adding a line never fails because of how the label was filled earlier.

For bad arguments, InsertLine accepts an index from 0 up to and including Lines, and RemoveLine accepts 0 up to Lines minus 1. Anything else throws ArgumentOutOfRangeException before any property is assigned, so a refused call leaves the label as it was. Null text becomes an empty string, because asking for a line with nothing in it reads most naturally as a blank line.

ClearLines puts the text back to what a new label has: an empty LineList, Lines at 0 and both flag arrays null. The constructor can call it instead of setting LineList itself, which keeps one definition of an empty label. The result of constructing is the same as now, because 0 and null are already the defaults of the other three properties. Null flags are a state RenderLabel already allows for in Formula, and I would say so in the comment on that property.

Nothing changes for code that assigns the properties directly. The setters stay as they are, so the object initializer in GraphPlotBase still compiles and sets what it sets today, and the call to EnsureCapacity in TextLabel is unaffected. One thing to check before using the new operations on a label already in a list is whether TextLabel keeps any measured size for it; the bounding box is probably worked out when needed, but these operations only change the text and do not notify anyone.

Tests should pin the two examples above, with the length of all three arrays equal to Lines after each call. They should also cover removing the first, middle and last line, removing the only line, inserting into a label with null flags, and the spare-entry case. A label built on a shared string array should leave that array untouched after an insertion. Finally, index -1 and Lines + 1 for inserting, and -1 and Lines for removing, should throw and leave every property as it was.

@@ -10,12 +10,14 @@
     /// One label of a TextLabel list: its lines of text, where it is anchored (data position and
     /// intensity, converted to pixels X, Y), an optional pointer line to a second point, and how
     /// it is drawn. Labels form a singly linked list through Next, in priority order.
+    /// The text and style of a line sit at the same index in LineList, SmallText and Formula;
+    /// AddLine, InsertLine, RemoveLine and ClearLines keep these and Lines in step.
     /// </summary>
     public class PeakLabel
     {
         public PeakLabel()
         {
-            LineList = new string[0];
+            ClearLines();
             XAnchor = TextLabel.XAnchor.CentreX;
             YAnchor = TextLabel.YAnchor.BottomY;
             TextAlign = TextLabel.TextAlign.AlignCentre;
@@ -57,12 +59,18 @@
 
         public string[] LineList { get; set; }
 
+        /// <summary>
+        /// How many lines the label has. Entries of LineList past this count are spare; adding,
+        /// inserting or removing a line drops them.
+        /// </summary>
         public int Lines { get; set; }
 
         /// <summary>Per line: drawn in the smaller font after the delimiter.</summary>
         public bool[] SmallText { get; set; }
 
-        /// <summary>Per line: a chemical formula (digits drawn as subscripts).</summary>
+        /// <summary>
+        /// Per line: a chemical formula (digits drawn as subscripts). Null when no line is one.
+        /// </summary>
         public bool[] Formula { get; set; }
 
         public int X { get; set; }
@@ -104,6 +112,52 @@
         public TextLabel.TextAlign TextAlign { get; set; }
 
         public PeakLabel Next { get; set; }
+
+        /// <summary>Adds a line with its style after the last one.</summary>
+        public void AddLine(string text, bool smallText = false, bool formula = false)
+        {
+            InsertLine(Lines, text, smallText, formula);
+        }
+
+        /// <summary>
+        /// Puts a line with its style at index; the lines from there on move down by one.
+        /// An index equal to Lines adds it at the end. Null text gives an empty line.
+        /// </summary>
+        public void InsertLine(int index, string text, bool smallText = false, bool formula = false)
+        {
+            if (index < 0 || index > Lines)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            LineList = InsertItem(LineList, Lines, index, text ?? string.Empty);
+            SmallText = InsertItem(SmallText, Lines, index, smallText);
+            Formula = InsertItem(Formula, Lines, index, formula);
+            Lines++;
+        }
+
+        /// <summary>Takes out the line at index with its style; the lines after it move up.</summary>
+        public void RemoveLine(int index)
+        {
+            if (index < 0 || index >= Lines)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            LineList = RemoveItem(LineList, Lines, index);
+            SmallText = RemoveItem(SmallText, Lines, index);
+            Formula = RemoveItem(Formula, Lines, index);
+            Lines--;
+        }
+
+        /// <summary>Takes out all lines and their styles, as in a new label.</summary>
+        public void ClearLines()
+        {
+            LineList = new string[0];
+            Lines = 0;
+            SmallText = null;
+            Formula = null;
+        }
 
         /// <summary>
         /// Makes LineList, SmallText and Formula hold at least Lines entries.
@@ -116,6 +170,36 @@
             Formula = Grow(Formula, count);
         }
 
+        /// <summary>A new array: the first count items, with item put in at index.</summary>
+        private static T[] InsertItem<T>(T[] items, int count, int index, T item)
+        {
+            T[] result = new T[count + 1];
+            CopyItems(items, 0, result, 0, index);
+            result[index] = item;
+            CopyItems(items, index, result, index + 1, count - index);
+            return result;
+        }
+
+        /// <summary>A new array: the first count items, without the one at index.</summary>
+        private static T[] RemoveItem<T>(T[] items, int count, int index)
+        {
+            T[] result = new T[count - 1];
+            CopyItems(items, 0, result, 0, index);
+            CopyItems(items, index + 1, result, index, count - index - 1);
+            return result;
+        }
+
+        /// <summary>Copies up to length items, as many as items has from start (none if null).</summary>
+        private static void CopyItems<T>(T[] items, int start, T[] target, int targetStart, int length)
+        {
+            int available = items == null ? 0 : items.Length - start;
+            int copied = Math.Min(length, available);
+            if (copied > 0)
+            {
+                Array.Copy(items, start, target, targetStart, copied);
+            }
+        }
+
         private static T[] Grow<T>(T[] items, int count)
         {
             if (items != null && items.Length >= count)
